The promotion plan model holds start and end dates, a weekday mask and daily hours, and the gift certificate model holds start and end dates, but neither can say whether a given moment falls inside them. Every caller has to interpret those fields itself, and it is easy to lose the last day, misread the mask or mishandle hours that run past midnight. We want to ask a plan whether it is in effect at a given moment, and a certificate whether that moment is within its dates. Stored fields and serialized output must stay as they are.

The plan model today is a plain holder. It keeps end_date as a nullable date, week as a string, and begin_time and end_time as strings, with short comments on each. Nothing in it combines those values, so the question that matters for a promotion, whether it runs at this moment, is left to whoever holds the object. The certificate model is in the same position with its two nullable dates.

The trouble is that each of these fields has a trap. The comment on end_date says only that it is the end date, not whether that day still counts. The week comment does spell out its layout: seven characters, the first for Sunday, 0 for not running and 1 for running. The time comments name no format at all, and they do not say what an end earlier than the start means. Several readers of the same row can easily reach different answers.

The last day is the clearest case. Take a certificate whose end_date is 2024-06-30 at midnight and a customer who arrives on 2024-06-30 at 15:00. The present lines simply hand over the date, and the obvious comparison of moment against end_date rejects the customer for nearly the whole final day. I want the model to compare calendar days, so that 15:00 on that day is accepted and 2024-07-01 at 00:00 is not.

I put the answer on the models as methods taking a DateTime, rather than as properties. A property would join the public shape of the object and could surface in JSON output or in anything that maps properties to columns. A method changes none of that, and it also adds no field for binary serialization to carry. Taking the moment as an argument, instead of reading the clock inside, lets a caller ask about a receipt time or a server time and makes the rule testable.

The day comparison is needed by both models, so it belongs in one small internal helper, EffectivePeriod, together with the reading of a daily time. The weekday mask and the midnight logic concern only the plan, so they stay in the plan's own method. Writing the date rule out twice would be shorter by a few lines, but the two copies could then drift apart on exactly the boundary that is easy to get wrong.

For the mask I rely on the documented order. DayOfWeek numbers Sunday as 0 and Saturday as 6, which is the same order as the seven characters, so the enum value can index the string directly. An empty mask sets no limit. A mask that is too short for the day in question counts as not running, because the plan has not said that it runs, and the length check also keeps the index inside the string.

Daily times are read as hours and minutes, or hours, minutes and seconds, with the invariant culture so that the regional settings of the machine play no part. I prefer DateTime.TryParseExact to TimeSpan.TryParse here, since the latter also accepts forms with days in them, which make no sense for a time of day. I know that the conversion code assigns begin_time as a string; whether every row uses one of these two forms is something that still has to be checked against real data.

An end time needs more care than a start. A plan from 00:00 to 23:59 is surely meant to cover the whole day, yet a strict comparison drops every sale in the final minute after 23:59:00. So the reader also reports the unit the text spells out, one minute or one second, and the plan adds it to the end and treats the result as exclusive. With 23:59 the limit becomes a full day, and 23:59:30 is accepted. With 23:59:59 the result is the same.

Two end values deserve their own thought. 24:00 is a natural way to write the end of the day, but DateTime does not parse it, so I recognise it, with or without seconds, and keep the full-day default. An end of 00:00 is taken literally and covers the minute that starts at midnight. A plan with 00:00 in both fields therefore runs for one minute only, and if stored rows use that pair to mean no limit, that needs to be settled before callers rely on the answer.

Hours that run past midnight are the other reason to do this in one place. Suppose a plan ends on 2024-05-31, a Friday, with mask 0000011 and hours from 22:00 to 02:00. At 01:30 on 2024-06-01 the evening that began on Friday is still going. Checking the calendar date alone would turn it away, because June has started. The new method sees that the time lies before the end, moves the day back to Friday, and finds that both the date and the mask agree, so the plan is in effect.

The same plan at 22:30 on 2024-06-01 gives the opposite result. The time is at or after the start, so the day remains Saturday; the mask allows Saturday, but the date is after 2024-05-31 and the answer is false. At 02:00:40 on that Saturday it is still true, and at 02:01 it is false, since that moment lies between the end and the next start. The mask and dates thus always describe the day on which the evening begins.

Text that cannot be read as a time is the one place where I have to pick a side. Ignoring it would widen the plan to the whole day and give away discounts nobody set up, while throwing could interrupt a sale over one bad row. I let the plan count as not in effect, and the method's comment says so. A missing or blank time is different: it means no limit, just as a missing date does, and it leaves the full-day defaults in place.

The certificate method looks only at dates. A certificate that has already been used can still lie within them, so the method's comment says that the status is not considered and its name speaks of the period rather than of being usable. Deciding which statuses may be redeemed is a separate rule, and I would rather leave it with the caller than guess. The field comments on both models need to state the conventions too, so that a reader of end_date or end_time learns what the new methods assume.

Tests should pin the boundaries: the first and last calendar day, each open side when a date is null, every position of the mask with Sunday first, and a short mask. For hours they should cover the final minute, the final second, 24:00, blank text, unreadable text, and the Friday and Saturday cases above. One serialization check, confirming that the JSON of a plan has the same members as before, would guard the choice of methods over properties. No existing member changes, so code that fills or reads these objects keeps working as it does.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PubConsole
@@ -393,7 +394,7 @@
         /// </summary>
         public DateTime? begin_date { get; set; }
         /// <summary>
-        ///结束日期
+        ///结束日期(含当天,为空表示不限)
         /// </summary>
         public DateTime? end_date { get; set; }
         /// <summary>
@@ -420,6 +421,15 @@
         ///0-自动发放1-人工发放
         /// </summary>
         public string source_type { get; set; }
+
+        /// <summary>
+        /// Whether the given moment lies within the certificate's dates. The status is not looked
+        /// at, so a certificate that has already been used can still be within them.
+        /// </summary>
+        public bool IsInPeriodAt(DateTime moment)
+        {
+            return EffectivePeriod.ContainsDay(begin_date, end_date, moment);
+        }
 
         /// <summary>
         /// Members are strings, decimals and nullable dates, so the shallow copy shares no mutable
@@ -428,6 +438,42 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Date and daily-time rules shared by the models that carry a validity period.
+    /// </summary>
+    internal static class EffectivePeriod
+    {
+        /// <summary>
+        /// Both dates count as whole days, and a null date leaves that side open.
+        /// </summary>
+        public static bool ContainsDay(DateTime? beginDate, DateTime? endDate, DateTime day)
+        {
+            return (!beginDate.HasValue || day.Date >= beginDate.Value.Date)
+                && (!endDate.HasValue || day.Date <= endDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Reads a daily time written as H:mm or H:mm:ss. The unit is the smallest step the text
+        /// spells out, so that an end time can cover its whole last minute or second.
+        /// </summary>
+        public static bool TryReadTime(string text, out TimeSpan time, out TimeSpan unit)
+        {
+            DateTime value;
+            unit = TimeSpan.FromMinutes(1);
+            if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                unit = TimeSpan.FromSeconds(1);
+                if (!DateTime.TryParseExact(text, "H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    time = TimeSpan.Zero;
+                    return false;
+                }
+            }
+            time = value.TimeOfDay;
+            return true;
         }
     }
 
@@ -578,19 +624,19 @@
         /// </summary>
         public DateTime? begin_date { get; set; }
         /// <summary>
-        ///结束日期
+        ///结束日期(含当天,为空表示不限)
         /// </summary>
         public DateTime? end_date { get; set; }
         /// <summary>
-        ///星期(7个字符,第一个代表星期天,0表示不执行,1表示执行)
+        ///星期(7个字符,第一个代表星期天,0表示不执行,1表示执行,为空表示每天执行)
         /// </summary>
         public string week { get; set; }
         /// <summary>
-        ///每天开始时间
+        ///每天开始时间(H:mm或H:mm:ss,为空表示从0点开始)
         /// </summary>
         public string begin_time { get; set; }
         /// <summary>
-        ///每天结束时间
+        ///每天结束时间(H:mm或H:mm:ss,含该分钟或该秒,早于开始时间表示跨零点,为空表示到24点)
         /// </summary>
         public string end_time { get; set; }
         /// <summary>
@@ -643,6 +689,47 @@
         public string gift_type { get; set; }
 
         /// <summary>
+        /// Whether the plan's dates, weekdays and daily hours all allow the given moment. An empty
+        /// part sets no limit; a time that cannot be read keeps the plan out of effect.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            TimeSpan begin = TimeSpan.Zero;
+            TimeSpan end = TimeSpan.FromDays(1);
+            TimeSpan unit;
+            if (!string.IsNullOrWhiteSpace(begin_time) && !EffectivePeriod.TryReadTime(begin_time, out begin, out unit))
+            {
+                return false;
+            }
+            // 24:00 is not a time DateTime can read; as an end it is the full day already set.
+            if (!string.IsNullOrWhiteSpace(end_time) && end_time.Trim() != "24:00" && end_time.Trim() != "24:00:00")
+            {
+                if (!EffectivePeriod.TryReadTime(end_time, out end, out unit))
+                {
+                    return false;
+                }
+                end += unit;
+            }
+
+            DateTime day = moment.Date;
+            TimeSpan time = moment.TimeOfDay;
+            if (begin >= end && time < end)
+            {
+                // The hours run past midnight, so this early part belongs to the day before.
+                day = day.AddDays(-1);
+            }
+            else if (time < begin || (begin < end && time >= end))
+            {
+                return false;
+            }
+
+            // DayOfWeek counts from Sunday = 0, the same order as the characters of week.
+            int index = (int)day.DayOfWeek;
+            return EffectivePeriod.ContainsDay(begin_date, end_date, day)
+                && (string.IsNullOrWhiteSpace(week) || (index < week.Length && week[index] == '1'));
+        }
+
+        /// <summary>
         /// Members are value types, nullable dates and strings, so the shallow copy is independent
         /// of the source.
         /// </summary>
